The tile region array list can only send the stage to an array's centre through a double-click, so keyboard users have no way to do it. Pressing Enter on a focused list item should move the stage there too, once per press, without the key also triggering anything else.

The header comment describes one way to drive the stage from this list: double-clicking an item moves it to that array's centre. The only item-level input handler at this spot is the one for the DoubleClick event. Someone who walks through the arrays with the arrow keys therefore has to go back to the mouse for each stage move. For an array with CenterX 1200 and CenterY 800, Enter on its focused item has no stage move attached today. With the new OnKeyDown override, the same key press calls TilesViewModelHelper.MoveStageToPosition(1200, 800).

I override OnKeyDown on the control instead of subscribing to a KeyDown event on the list. The key event bubbles up from the focused item, so the override receives it without another subscription that has to be paired between Loaded and Unloaded. The header's account of which handlers those two events manage therefore stays correct. A routed command would also work, but it probably needs a binding in the markup, which is more than one key requires.

The target is the item that raised the key event, not the selection. Several arrays can be selected at once, and the stage can only go to one of them, so the focused item is the unambiguous choice. If an item template contains an editable field, Enter inside it has that field as OriginalSource, so the cast to ListViewItem gives null and the key is left alone. Holding Enter produces repeated key events. Those are still marked as handled, but only the first one moves the stage. Marking the event as handled also means that Enter on an array item no longer reaches a default button in the surrounding window, which I think is right once the key has its own meaning here.

A test should pin down that Enter on a focused array item requests exactly one move to that array's centre, and that a repeated key event requests none. It should also check that other keys, and Enter raised by an element that is not a ListViewItem, stay unhandled by this override. The header comment has to mention Enter as well, because it is the summary of how the control behaves.

@@ -2,9 +2,9 @@
  * Lists the sample holder's tile region arrays and keeps the list's selection in step with the
  * tiles view-model's SelectedSingleTileRegionArrays in both directions. Loaded attaches the list
  * and view-model handlers, and Unloaded detaches them. Each sync direction detaches the opposite
- * handler while it writes, so a change is not echoed back. Double-clicking an item moves the stage
- * to that array's centre. The move and sort commands rearrange the SingleTileRegionArrays
- * collection that the list is bound to, so the list shows the new order.
+ * handler while it writes, so a change is not echoed back. Double-clicking an item, or pressing
+ * Enter on it, moves the stage to that array's centre. The move and sort commands rearrange the
+ * SingleTileRegionArrays collection that the list is bound to, so the list shows the new order.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +192,31 @@
         }
 
         /// <summary>
+        /// Moves the stage to the centre of the focused array when Enter is pressed.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Only Enter raised by a list item itself counts, not by an element inside the item.
+            ListViewItem listViewItem = e.OriginalSource as ListViewItem;
+            if (!e.Handled && e.Key == Key.Enter && listViewItem != null && TilesViewModel != null)
+            {
+                SingleTileRegionArray singleTileRegionArray = listViewItem.Content as SingleTileRegionArray;
+                if (singleTileRegionArray != null)
+                {
+                    // Holding the key down must not request the same move again.
+                    if (!e.IsRepeat)
+                    {
+                        TilesViewModelHelper.MoveStageToPosition(singleTileRegionArray.CenterX, singleTileRegionArray.CenterY);
+                    }
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles the DoubleClick event of the SingleTileRegionArrayItem control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
